Printing only understands one margin, applied equally to all four edges of the paper. A page that needs extra room on one side, say for punched holes or a binding, can only get it by widening every margin, which shrinks the page far more than necessary. Let each edge have its own margin, with the page sitting between the margins rather than in the middle of the paper, and make it easy to swap left and right for the back of a double-sided sheet. A page printed at its own size must not be pushed off the paper. Layouts using a single margin must come out exactly as before.

Both FitScale and Place take a single margin number. FitScale subtracts twice that number from the paper's width and height, and Place centres the result on the paper. That works for an ordinary print, but it cannot say that the left edge needs an inch while the others need a quarter. Whoever wants the inch has to spend it on every edge.

Take a 612 by 792 page on paper of the same size. With a margin of 72 the present lines leave 468 by 648, so the scale is 468/612, about 0.765, and the page lands at x 72 with a width of 468, wasting 72 on the right as well. With a margin of 18 the scale is about 0.941, but the page starts at x 18, inside the strip meant for the binding. With 72 on the left and 18 elsewhere, the new lines leave 522 by 756, the scale becomes about 0.853, and the page runs from x 72 to x 594, exactly 18 short of the right edge. Vertically it stays centred, at about 58.2 from the top.

I want the four values to travel together, so I add a small Margins value nested in PrintLayout, and overloads of FitScale and Place that accept it. Four loose numbers in an already long row of doubles would be easy to pass in the wrong order. The print model, the picture printing and the preview all pass one number today, so those signatures stay and simply forward an even set of margins. That leaves one piece of arithmetic for both forms. Adding an offset parameter to Place alone would be smaller, but FitScale would still compute its scale from equal margins, and both the percentage the print model derives from it and the size Place gives the page would ignore the uneven ones.

Keeping single-margin results exact takes some care with floating point. I subtract the sum of the two opposing margins in one step, because a margin added to itself is the same double as twice the margin, while subtracting it twice could round differently. The sideways shift is half the difference between opposing margins, which is zero when they are equal, so the position remains the plain centred one. The floor of 1 on the usable width and height stays, so margins that swallow the paper still give a positive scale.

The case that needs a decision is a page at its own size. Place ignores the margin there today apart from passing it to FitScale when fitting, and centres the page. Centring blindly between uneven margins could push a nearly full-size page over the edge: a page 600 wide on 612 paper has only 6 on each side, while margins of 72 and 18 ask for a shift of 27. I therefore limit the shift to the space beside the centred page. That page starts at x 12 and ends flush with the right edge, where the present lines would put it at x 6. A page as wide as the paper, or wider, has no space to give and stays centred, overhanging both sides equally if it overhangs at all.

For the back of a sheet bound along its left or right edge, Mirrored swaps left and right and leaves top and bottom alone. Deciding which pages are backs belongs to the caller, not to this geometry. The margins refer to the paper as it is already oriented, and I say so in the comment, since Orient can swap width and height and nothing here turns the margins along with them.

Tests should pin the worked example above, its mirror image starting at x 18, and the same unevenness applied top to bottom. They should also check that even margins match the single-number form exactly, both fitted and at own size, and that pages 600 and 612 wide on 612 paper never start below zero or end past the edge.

@@ -4,6 +4,16 @@
 internal static class PrintLayout
 {
 	public const double WellInset = 18;
+
+	// Clear space along each edge, in the paper's own units and measured on
+	// the paper as it is already turned.
+	public readonly record struct Margins(double Left, double Top, double Right, double Bottom)
+	{
+		public static Margins Even(double margin) => new(margin, margin, margin, margin);
+
+		// For the back of a sheet that is bound along its left or right edge.
+		public Margins Mirrored() => new(Right, Top, Left, Bottom);
+	}
 
 	// Turns the paper to match the page's orientation when asked to.
 	public static (double Width, double Height) Orient((double Width, double Height) paper, double pageWidth, double pageHeight, bool turn)
@@ -18,22 +28,42 @@
 
 	public static double FitScale(double pageWidth, double pageHeight, double paperWidth, double paperHeight, double margin)
 	{
+		return FitScale(pageWidth, pageHeight, paperWidth, paperHeight, Margins.Even(margin));
+	}
+
+	public static double FitScale(double pageWidth, double pageHeight, double paperWidth, double paperHeight, Margins margins)
+	{
 		if (pageWidth <= 0 || pageHeight <= 0)
 		{
 			return 1;
 		}
-		var width = Math.Max(1, paperWidth - 2 * margin);
-		var height = Math.Max(1, paperHeight - 2 * margin);
+		var width = Math.Max(1, paperWidth - (margins.Left + margins.Right));
+		var height = Math.Max(1, paperHeight - (margins.Top + margins.Bottom));
 		return Math.Min(width / pageWidth, height / pageHeight);
 	}
 
 	// The page centred on the paper, at its own size or fitted inside the margins.
 	public static PrintRect Place(double pageWidth, double pageHeight, double paperWidth, double paperHeight, double margin, bool fit)
 	{
-		var scale = fit ? FitScale(pageWidth, pageHeight, paperWidth, paperHeight, margin) : 1;
+		return Place(pageWidth, pageHeight, paperWidth, paperHeight, Margins.Even(margin), fit);
+	}
+
+	// The same, but centred between the margins when they are uneven.
+	public static PrintRect Place(double pageWidth, double pageHeight, double paperWidth, double paperHeight, Margins margins, bool fit)
+	{
+		var scale = fit ? FitScale(pageWidth, pageHeight, paperWidth, paperHeight, margins) : 1;
 		var width = pageWidth * scale;
 		var height = pageHeight * scale;
-		return new((paperWidth - width) / 2, (paperHeight - height) / 2, width, height);
+		return new(Start(paperWidth, width, margins.Left, margins.Right), Start(paperHeight, height, margins.Top, margins.Bottom), width, height);
+	}
+
+	// Where the page starts along one side of the paper. Uneven margins shift it
+	// off centre, but never so far that it is pushed over the paper's edge.
+	private static double Start(double paper, double page, double near, double far)
+	{
+		var centred = (paper - page) / 2;
+		var room = Math.Max(0, centred);
+		return centred + Math.Clamp((near - far) / 2, -room, room);
 	}
 
 	public static PrintRect PaperInWell(double wellWidth, double wellHeight, double paperWidth, double paperHeight, double inset = WellInset)
